The queries that sort a loaded file's objects into sets by type go through the whole Solids list again for every type asked for, so a four-type request walks it four times. Each walk is also its own written-out copy of the same filter, ten in all, and any change to the matching has to be repeated in every one without a slip.

A request for one to four types should go through the list once, with the matching rule and the choice of set comparer each stated in one place. Callers must get exactly the same sets as today, and the comments should describe the new behaviour.

The set-returning GetItems overloads all follow one pattern. They create a HashSet per requested type with a ReferenceEqualityComparer, then run a for loop over Solids for the first type, another for the second, and so on. The overload for one type has one loop, the one for four types has four, and together that makes ten loops that differ only in the digit at the end of the names.

Two things bother me about that. The first is the work: every extra type means reading every entry of Solids again, although the question being asked of each entry is independent of the others and could be asked while the entry is in hand. The second is the copying: the rule for what counts as a match, and the choice of comparer, are each written ten times, and nothing in the code ties the copies together.

I consider the second point the stronger one. The saving in list reads is real but modest, because the type tests themselves do not go away: four types over four entries still means sixteen tests. What goes down is the number of times the list is indexed and the loop bound is checked. I don't want to claim a dramatic speedup, only that the repeated walk buys nothing.

The copying is a real hazard, though. In the four-type overload, writing outItems3 where outItems4 is meant is caught by the compiler only if the element types don't happen to fit, and with generic parameters they usually don't, but a loop that is dropped or tested differently in one overload compiles without complaint. A caller would then get different answers depending on how many types it asks for in one call.

So I want one loop per overload, and inside it one call per requested type to a small private helper that does the is-test and the Add. I call it AddIfMatch; it takes the entry and the set, and its type argument is inferred from the set. A second helper, CreateItemSet, builds an empty set with the ReferenceEqualityComparer, so the comparer is chosen in exactly one place. Both are static, since neither needs anything from the instance.

There is a shorter way: build each set straight from Solids.OfType with the comparer passed to the HashSet constructor. That would collapse each loop to a line and also remove the copying. I decide against it because it keeps one walk per type, merely hidden inside LINQ, and the four-type call would still go through the list four times. Having the loop visible in each overload makes the single walk obvious to the reader.

I also think about having the smaller overloads delegate to the four-type one with throwaway type arguments. That gives a single loop for everything, but a one-type query would then allocate three sets nobody reads and run three pointless tests on each entry. Four short loops are a better trade than that.

Take the two-type overload with Solids holding a, null, b, a, where a is only a TItem1 and b is both a TItem1 and a TItem2. Under the present lines the first loop visits indices 0 to 3 and adds a, skips null, adds b and offers a again, which the set ignores. The second loop visits the same four indices and adds only b. The results are {a, b} and {b}, after eight reads of the list.

Under the new lines there is one loop over indices 0 to 3. At index 0 a goes into the first set and is refused for the second, at index 1 null is refused for both, at index 2 b goes into both, and at index 3 a is offered to the first set again and ignored. The results are again {a, b} and {b}, with four reads. The four-type overload on the same list drops from sixteen reads to four.

Insertion order within each set does not change either, because each set still receives its matches in ascending index order. HashSet makes no promise about enumeration order, but code can come to lean on it by accident, and there is no reason to disturb it. An empty list still gives empty, non-null sets, since the sets are created before the loop starts, and the loop body simply never runs.

The out parameters need a little care. C# demands that they be assigned before they are read, and they are, because every CreateItemSet call comes before the loop. Passing outItems1 to AddIfMatch by value is then legal, and since HashSet is a reference type the helper fills the very set the caller receives. I keep reading Solids and Solids.Count on each iteration, as the loops do now, so the list is treated in the same live manner.

The public signatures and their class constraints stay put. Callers lean on type inference, passing only an out HashSet declaration for PointsCloud, for example, and that has to keep resolving to the one-type overload. Giving the helpers names of their own, and not calling them GetItems, keeps them out of overload resolution altogether. They are private, so nothing is added to what other code can call.

Three comments become false and have to move with the code. The header says each overload makes one full pass per requested type; the two-type summary explains the double membership of an item by each set having its own pass; the four-type summary speaks of four independent passes. The fact about double membership still holds, but for a new reason: every entry is tested against every requested type, and a match for one does not stop the test for the next. The three-type overload has no summary, so I give it a short one saying the same.

A test should pin the results, not the number of loops. The useful case is a list with a null, a repeated reference, an object that satisfies several requested types and one that satisfies none, queried through all four overloads. Each set should hold exactly the expected references, the shared object should be in every set it qualifies for, and the repeated one should count once. Two distinct objects that are equal by Equals should probably both survive, given the comparer's name, and that is worth asserting too. An empty list with four types rounds it off.

@@ -3,8 +3,8 @@
  * type. Load builds a Catia3dXmlReader with the given options and returns what it reads. That
  * reader returns null when the manifest, root entry or model is missing or unreadable, and
  * otherwise adds at most one item to Solids. Every query reads Solids at call time, so later edits
- * to the list are seen by later calls. Each set-returning overload makes one full pass over the
- * list per requested type.
+ * to the list are seen by later calls. Each set-returning overload makes a single pass over the
+ * list, however many types are requested, and tests every entry against each of them.
  */
 using GalriVo.Base.Comparers;
 using GalriVo.Core.Geometry;
@@ -119,78 +119,59 @@
         /// </summary>
         public void GetItems<TItem1>(out HashSet<TItem1> outItems1) where TItem1 : class
         {
-            outItems1 = new HashSet<TItem1>(new ReferenceEqualityComparer<TItem1>());
-
-            for (int i = 0; i < Solids.Count; i++)
-            {
-                if (Solids[i] is TItem1 item1)
-                {
-                    outItems1.Add(item1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each set gets its own pass over Solids, so an item that is both TItem1 and TItem2
-        /// appears in both sets.
+            outItems1 = CreateItemSet<TItem1>();
+
+            for (int i = 0; i < Solids.Count; i++)
+            {
+                AddIfMatch(Solids[i], outItems1);
+            }
+        }
+
+        /// <summary>
+        /// Both types are tested for every entry during one pass over Solids. A match for TItem1
+        /// does not skip the test for TItem2, so an item that is both appears in both sets.
         /// </summary>
         public void GetItems<TItem1, TItem2>(out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2)
             where TItem1 : class
             where TItem2 : class
         {
-            outItems1 = new HashSet<TItem1>(new ReferenceEqualityComparer<TItem1>());
-            outItems2 = new HashSet<TItem2>(new ReferenceEqualityComparer<TItem2>());
-
-            for (int i = 0; i < Solids.Count; i++)
-            {
-                if (Solids[i] is TItem1 item1)
-                {
-                    outItems1.Add(item1);
-                }
-            }
-            for (int i = 0; i < Solids.Count; i++)
-            {
-                if (Solids[i] is TItem2 item2)
-                {
-                    outItems2.Add(item2);
-                }
-            }
-        }
-
+            outItems1 = CreateItemSet<TItem1>();
+            outItems2 = CreateItemSet<TItem2>();
+
+            for (int i = 0; i < Solids.Count; i++)
+            {
+                object item = Solids[i];
+                AddIfMatch(item, outItems1);
+                AddIfMatch(item, outItems2);
+            }
+        }
+
+        /// <summary>
+        /// All three types are tested for every entry during one pass over Solids, so an item
+        /// appears in each set whose type it matches.
+        /// </summary>
         public void GetItems<TItem1, TItem2, TItem3>(out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2, out HashSet<TItem3> outItems3)
             where TItem1 : class
             where TItem2 : class
             where TItem3 : class
         {
-            outItems1 = new HashSet<TItem1>(new ReferenceEqualityComparer<TItem1>());
-            outItems2 = new HashSet<TItem2>(new ReferenceEqualityComparer<TItem2>());
-            outItems3 = new HashSet<TItem3>(new ReferenceEqualityComparer<TItem3>());
-
-            for (int i = 0; i < Solids.Count; i++)
-            {
-                if (Solids[i] is TItem1 item1)
-                {
-                    outItems1.Add(item1);
-                }
-            }
-            for (int i = 0; i < Solids.Count; i++)
-            {
-                if (Solids[i] is TItem2 item2)
-                {
-                    outItems2.Add(item2);
-                }
-            }
-            for (int i = 0; i < Solids.Count; i++)
-            {
-                if (Solids[i] is TItem3 item3)
-                {
-                    outItems3.Add(item3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Four independent passes; an empty Solids list yields four empty, non-null sets.
+            outItems1 = CreateItemSet<TItem1>();
+            outItems2 = CreateItemSet<TItem2>();
+            outItems3 = CreateItemSet<TItem3>();
+
+            for (int i = 0; i < Solids.Count; i++)
+            {
+                object item = Solids[i];
+                AddIfMatch(item, outItems1);
+                AddIfMatch(item, outItems2);
+                AddIfMatch(item, outItems3);
+            }
+        }
+
+        /// <summary>
+        /// All four types are tested for every entry during one pass over Solids, so an item
+        /// appears in each set whose type it matches. An empty Solids list yields four empty,
+        /// non-null sets.
         /// </summary>
         public void GetItems<TItem1, TItem2, TItem3, TItem4>(out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2, out HashSet<TItem3> outItems3, out HashSet<TItem4> outItems4)
             where TItem1 : class
@@ -198,38 +179,40 @@
             where TItem3 : class
             where TItem4 : class
         {
-            outItems1 = new HashSet<TItem1>(new ReferenceEqualityComparer<TItem1>());
-            outItems2 = new HashSet<TItem2>(new ReferenceEqualityComparer<TItem2>());
-            outItems3 = new HashSet<TItem3>(new ReferenceEqualityComparer<TItem3>());
-            outItems4 = new HashSet<TItem4>(new ReferenceEqualityComparer<TItem4>());
-
-            for (int i = 0; i < Solids.Count; i++)
-            {
-                if (Solids[i] is TItem1 item1)
-                {
-                    outItems1.Add(item1);
-                }
-            }
-            for (int i = 0; i < Solids.Count; i++)
-            {
-                if (Solids[i] is TItem2 item2)
-                {
-                    outItems2.Add(item2);
-                }
-            }
-            for (int i = 0; i < Solids.Count; i++)
-            {
-                if (Solids[i] is TItem3 item3)
-                {
-                    outItems3.Add(item3);
-                }
-            }
-            for (int i = 0; i < Solids.Count; i++)
-            {
-                if (Solids[i] is TItem4 item4)
-                {
-                    outItems4.Add(item4);
-                }
+            outItems1 = CreateItemSet<TItem1>();
+            outItems2 = CreateItemSet<TItem2>();
+            outItems3 = CreateItemSet<TItem3>();
+            outItems4 = CreateItemSet<TItem4>();
+
+            for (int i = 0; i < Solids.Count; i++)
+            {
+                object item = Solids[i];
+                AddIfMatch(item, outItems1);
+                AddIfMatch(item, outItems2);
+                AddIfMatch(item, outItems3);
+                AddIfMatch(item, outItems4);
+            }
+        }
+
+        /// <summary>
+        /// Every set handed out by the GetItems overloads is created here, so all of them compare
+        /// their entries with ReferenceEqualityComparer.
+        /// </summary>
+        private static HashSet<TItem> CreateItemSet<TItem>() where TItem : class
+        {
+            return new HashSet<TItem>(new ReferenceEqualityComparer<TItem>());
+        }
+
+        /// <summary>
+        /// The matching rule shared by the set-returning overloads. The is-test accepts subclasses
+        /// and implemented interfaces and never accepts null; an entry that the set already holds
+        /// leaves it unchanged.
+        /// </summary>
+        private static void AddIfMatch<TItem>(object inItem, HashSet<TItem> inItems) where TItem : class
+        {
+            if (inItem is TItem item)
+            {
+                inItems.Add(item);
             }
         }
     }
